Every request message of the user and permissions service carries the same LogonInfo header, and five of them also begin with the same Utente element, yet the request classes have nothing in common as types. Code that must set or read the caller's logon, or find out which user a request concerns, has to be repeated for each operation. We want to handle all requests uniformly for the header, and the user-related ones uniformly for Utente, with each declared in one place. Existing constructors, field names and the messages on the wire must stay exactly as they are.

The ten request classes each declare their own LogonInfo field with the same MessageHeader attribute, and each constructor copies its first argument into that field. The repetition is a nuisance, but the real cost is that the type system knows nothing about it. GetDataSetRequest and InsertRequest both have a LogonInfo, and the only thing they share as types is object.

The same happens one level further in. LoginRequest, LoginExRequest, CambiaPasswordRequest, ReimpostaPasswordRequest and InsertRequest all declare a string Utente at Order 0 under the same namespace. A method that wants to know which user a request concerns needs five overloads, a chain of type tests or reflection, although the answer sits in the same field every time.

I want a small hierarchy that mirrors what is already true of the messages. An abstract PermessiUtentiRequestBase holds the LogonInfo header. An abstract PermessiUtentiUtenteRequestBase derives from it and adds Utente at Order 0. The five user requests derive from the second, and the other five, namely GetDataSetRequest, GetDataSetSimpleRequest, LoginManagendRequest, DeleteRequest and ReadRequest, derive directly from the first.

An interface is the obvious alternative. It cannot expose a field, though, so it needs a LogonInfo property, and every class has to map that property onto its public field by hand. That leaves ten header declarations in place and adds ten property implementations. Turning the fields into properties is not attractive either, since a caller that passes a field by ref stops compiling. Inheriting the field avoids both problems.

WCF supports inheritance between message contracts, with one condition that shapes the code: every class in the chain, object aside, must carry MessageContract itself. If the base class lacks the attribute, the contract fails to load as soon as a service or a client is built on it. Both abstract classes therefore have a plain MessageContract attribute. It sets no wrapper name, because the wrapper comes from the attribute on the concrete class, and those attributes stay as they are.

The point I care about most is the sequence of body elements. In data contracts, base members are written before derived ones whatever their Order. Message contracts behave differently: the body members of the whole hierarchy are collected and sorted by Order, and equal numbers fall back to the name. Utente keeps Order 0 and the derived members keep the numbers they have now, so the sequence does not move. The rule to respect later is that a derived request must not use 0 again, and I put that in the comment on the inherited field.

Take new LoginRequest(logon, "utente1", "abc"). Today the constructor sets LogonInfo, Utente and Password on the object, and the message has the LogonInfo header and a Login wrapper with Utente "utente1" followed by Password "abc". With the new classes the constructor passes logon and "utente1" to the base and stores "abc" itself. The three fields end up with the same values, and the wrapper contains the same two elements at 0 and 1.

The difference shows in the code around it. Given a method with one PermessiUtentiRequestBase parameter that assigns LogonInfo, today there is no such type to write, so a LoginRequest and a DeleteRequest built with parameterless constructors need two separate assignments in two typed paths. Afterwards both objects go through the one method. Likewise, for new ReimpostaPasswordRequest(logon, "utente1", "xyz"), reading Utente through PermessiUtentiUtenteRequestBase gives "utente1" with no mention of the operation.

For existing callers I keep every public constructor with its parameter list, names and sequence. Object initializers such as one that sets Utente and Password on a LoginRequest still compile, because an inherited public field is assignable in exactly the same way. An assembly that is already built should resolve the field too, since the runtime looks up the base classes when a field is not declared on the named type. The one kind of code that could notice is reflection restricted to declared members, which is probably absent but worth a quick search.

The base constructors are protected and the classes abstract, so nobody can create a request that belongs to no operation. WCF only instantiates the concrete types named in the service contract, through their public parameterless constructors, and those remain. A request built that way still has a null LogonInfo until someone assigns it, just as now; the comment that explains this moves to the base class along with the field.

InsertRequest deserves some care because of its long constructor. I leave its signature alone and only route the first two arguments to the base, so Bloccato becomes the first field that the body assigns itself. Utente there is the user being inserted rather than one who is logging in, but the element has the same name, type and position, and the shared class claims nothing beyond that.

I stop short of a third shared class for DeleteRequest and ReadRequest, which both carry a string Codice at Order 0. Two classes with one field each gain little from it. Merging Codice with Utente is out of the question, since the element names differ on the wire. LoginManagendRequest also stays on the first level: its only body member is args, and whatever user it refers to is inside that object.

Some comments have to follow the code. The one in LoginRequest that explains the order of Utente and Password hangs on a field that moves away, so it goes to Password and calls Utente inherited. The remark on GetDataSetRequest that every request class declares the header the same way becomes false and is replaced on the base class. The overview at the top of the file also gains a sentence saying where the two shared members are declared.

A test should pin the wire format, since that is where a mistake would hurt. TypedMessageConverter can turn each concrete request into a message, and the test can check the wrapper name, the single LogonInfo header and the exact sequence of body elements, with InsertRequest as the most demanding case. If the service uses XmlSerializerFormat, which still has to be checked, the converter should be created with that format as well. A second, smaller test can pass all ten requests through one method typed on the base class and confirm that the header it assigns is the one each message carries.

@@ -5,7 +5,9 @@
  * operation. Each response carries exactly one body element holding the result, inside a wrapper
  * named after the operation plus "Response". All wrappers, headers and body members use the same
  * namespace literal, so every element of a message is qualified alike. The constructors only copy
- * their arguments into the public fields.
+ * their arguments into the public fields, the shared ones through the base constructors. The
+ * LogonInfo header is declared once, in PermessiUtentiRequestBase, and the Utente body element
+ * once, in PermessiUtentiUtenteRequestBase, so code can use either without knowing the operation.
  */
 using System;
 using System.Data;
@@ -16,26 +18,61 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.PermessiUtenti
 {
     /// <summary>
+    /// Common part of every request in this file: the LogonInfo header and nothing else. Code that
+    /// sets or reads the header can take this type and serve all the operations.
+    /// WCF wants MessageContract on each class of a message contract hierarchy, so the attribute is
+    /// needed here too. The wrapper name and namespace always come from the concrete request.
+    /// </summary>
+    [MessageContract]
+    public abstract class PermessiUtentiRequestBase
+    {
+        /// <summary>
+        /// MessageHeader places this value in the SOAP header, not inside the operation wrapper.
+        /// Every request class inherits it from here, while no response class has a header.
+        /// </summary>
+        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
+        public LogonInfo LogonInfo;
+
+        /// <summary>
+        /// The parameterless constructor leaves LogonInfo null; because the field is public, a
+        /// caller can build the message first and assign the header afterwards.
+        /// </summary>
+        protected PermessiUtentiRequestBase() { }
+        protected PermessiUtentiRequestBase(LogonInfo LogonInfo) { this.LogonInfo = LogonInfo; }
+    }
+
+    /// <summary>
+    /// Common part of the requests whose first body element is Utente. Code that only needs to know
+    /// which user a request concerns can take this type.
+    /// </summary>
+    [MessageContract]
+    public abstract class PermessiUtentiUtenteRequestBase : PermessiUtentiRequestBase
+    {
+        /// <summary>
+        /// Body members are sorted by Order across the whole hierarchy, not base class first. A
+        /// derived request numbers its own members from 1; a second member at 0 would be sorted
+        /// against Utente by name.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+        public string Utente;
+
+        protected PermessiUtentiUtenteRequestBase() { }
+        protected PermessiUtentiUtenteRequestBase(LogonInfo LogonInfo, string Utente)
+            : base(LogonInfo)
+        {
+            this.Utente = Utente;
+        }
+    }
+
+    /// <summary>
     /// Request with no body members: the wrapper element goes out empty, and only the LogonInfo
     /// header and the wrapper name tell the service which call this is.
     /// </summary>
     [MessageContract(WrapperName = "GetDataSet", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class GetDataSetRequest
-    {
-        /// <summary>
-        /// MessageHeader places this value in the SOAP header, not inside the GetDataSet wrapper.
-        /// Every request class here declares it the same way, while no response class declares a
-        /// header.
-        /// </summary>
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        /// <summary>
-        /// The parameterless constructor leaves LogonInfo null; because the field is public, a
-        /// caller can build the message first and assign the header afterwards.
-        /// </summary>
+    public class GetDataSetRequest : PermessiUtentiRequestBase
+    {
         public GetDataSetRequest() { }
-        public GetDataSetRequest(LogonInfo LogonInfo) { this.LogonInfo = LogonInfo; }
+        public GetDataSetRequest(LogonInfo LogonInfo) : base(LogonInfo) { }
     }
 
     /// <summary>
@@ -61,13 +98,10 @@
     /// other operation, so the two classes must not share a WrapperName.
     /// </summary>
     [MessageContract(WrapperName = "GetDataSetSimple", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class GetDataSetSimpleRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    public class GetDataSetSimpleRequest : PermessiUtentiRequestBase
+    {
         public GetDataSetSimpleRequest() { }
-        public GetDataSetSimpleRequest(LogonInfo LogonInfo) { this.LogonInfo = LogonInfo; }
+        public GetDataSetSimpleRequest(LogonInfo LogonInfo) : base(LogonInfo) { }
     }
 
     [MessageContract(WrapperName = "GetDataSetSimpleResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
@@ -89,27 +123,20 @@
     /// LogonInfo header.
     /// </summary>
     [MessageContract(WrapperName = "Login", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class LoginRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        /// <summary>
-        /// Order fixes the sequence of body elements. Utente (0) is written before Password (1);
-        /// swapping the numbers would reverse them on the wire for any client that reads them by
-        /// position.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public string Utente;
-
+    public class LoginRequest : PermessiUtentiUtenteRequestBase
+    {
+        /// <summary>
+        /// Order fixes the sequence of body elements. The inherited Utente (0) is written before
+        /// Password (1); swapping the numbers would reverse them on the wire for any client that
+        /// reads them by position.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
         public string Password;
 
         public LoginRequest() { }
         public LoginRequest(LogonInfo LogonInfo, string Utente, string Password)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Utente = Utente;
+            : base(LogonInfo, Utente)
+        {
             this.Password = Password;
         }
     }
@@ -134,11 +161,8 @@
     /// the operation's wire names.
     /// </summary>
     [MessageContract(WrapperName = "LoginManagend", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class LoginManagendRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    public class LoginManagendRequest : PermessiUtentiRequestBase
+    {
         /// <summary>
         /// The body element takes the field name and goes out as "args", lower-case, and holds one
         /// LoginManagedArgs object in place of separate user and password elements.
@@ -148,8 +172,8 @@
 
         public LoginManagendRequest() { }
         public LoginManagendRequest(LogonInfo LogonInfo, LoginManagedArgs args)
-        {
-            this.LogonInfo = LogonInfo;
+            : base(LogonInfo)
+        {
             this.args = args;
         }
     }
@@ -169,14 +193,8 @@
     /// element, Client of type TipoClient, follows at Order 2.
     /// </summary>
     [MessageContract(WrapperName = "LoginEx", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class LoginExRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public string Utente;
-
+    public class LoginExRequest : PermessiUtentiUtenteRequestBase
+    {
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
         public string Password;
 
@@ -185,9 +203,8 @@
 
         public LoginExRequest() { }
         public LoginExRequest(LogonInfo LogonInfo, string Utente, string Password, TipoClient Client)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Utente = Utente;
+            : base(LogonInfo, Utente)
+        {
             this.Password = Password;
             this.Client = Client;
         }
@@ -208,14 +225,8 @@
     /// one.
     /// </summary>
     [MessageContract(WrapperName = "CambiaPassword", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class CambiaPasswordRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public string Utente;
-
+    public class CambiaPasswordRequest : PermessiUtentiUtenteRequestBase
+    {
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
         public string VecchiaPassword;
 
@@ -224,9 +235,8 @@
 
         public CambiaPasswordRequest() { }
         public CambiaPasswordRequest(LogonInfo LogonInfo, string Utente, string VecchiaPassword, string NuovaPassword)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Utente = Utente;
+            : base(LogonInfo, Utente)
+        {
             this.VecchiaPassword = VecchiaPassword;
             this.NuovaPassword = NuovaPassword;
         }
@@ -247,22 +257,15 @@
     /// the new password (1) are sent.
     /// </summary>
     [MessageContract(WrapperName = "ReimpostaPassword", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ReimpostaPasswordRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public string Utente;
-
+    public class ReimpostaPasswordRequest : PermessiUtentiUtenteRequestBase
+    {
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
         public string NuovaPassword;
 
         public ReimpostaPasswordRequest() { }
         public ReimpostaPasswordRequest(LogonInfo LogonInfo, string Utente, string NuovaPassword)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Utente = Utente;
+            : base(LogonInfo, Utente)
+        {
             this.NuovaPassword = NuovaPassword;
         }
     }
@@ -283,14 +286,8 @@
     /// unchanged.
     /// </summary>
     [MessageContract(WrapperName = "Insert", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class InsertRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
-        [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public string Utente;
-
+    public class InsertRequest : PermessiUtentiUtenteRequestBase
+    {
         /// <summary>
         /// The value-type members (bool, short, int, DateTime) cannot be null. If the parameterless
         /// constructor is used and a field is left unset, it keeps its default (false or 0), which
@@ -382,9 +379,8 @@
         /// the wrong position still compile and are stored in the wrong fields.
         /// </summary>
         public InsertRequest(LogonInfo LogonInfo, string Utente, bool Bloccato, short Gruppo, DateTime ScadenzaUtente, string Cognome, string Nome, string Email, string Password, bool ScadenzeIstituzionali, bool ScadenzeIstituzionaliPromemoria, bool ScadenzeIstruttorie, bool ScadenzeIstruttoriePromemoria, int CodiceUfficio, bool SoloAccessoWEB, string FunzionarioProtocollazionePEA, TipoAutenticazione Autenticazione, string CodiceFiscale, bool AbilitatoANPR, bool AbilitaANPRElettorale, int IdFirmaDefaultAnagrafe, int IdFirmaDefaultElettorale, int IdFirmaDefaultStatoCivile, bool AbilitaANSC, string UtenteSottoscrizioneANSC, string PasswordSottoscrizioneANSC)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Utente = Utente;
+            : base(LogonInfo, Utente)
+        {
             this.Bloccato = Bloccato;
             this.Gruppo = Gruppo;
             this.ScadenzaUtente = ScadenzaUtente;
@@ -430,18 +426,15 @@
     /// Carries a single string body member, Codice, at Order 0 alongside the usual header.
     /// </summary>
     [MessageContract(WrapperName = "Delete", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class DeleteRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    public class DeleteRequest : PermessiUtentiRequestBase
+    {
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
         public string Codice;
 
         public DeleteRequest() { }
         public DeleteRequest(LogonInfo LogonInfo, string Codice)
-        {
-            this.LogonInfo = LogonInfo;
+            : base(LogonInfo)
+        {
             this.Codice = Codice;
         }
     }
@@ -461,18 +454,15 @@
     /// "Read" separates the two operations.
     /// </summary>
     [MessageContract(WrapperName = "Read", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ReadRequest
-    {
-        [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public LogonInfo LogonInfo;
-
+    public class ReadRequest : PermessiUtentiRequestBase
+    {
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
         public string Codice;
 
         public ReadRequest() { }
         public ReadRequest(LogonInfo LogonInfo, string Codice)
-        {
-            this.LogonInfo = LogonInfo;
+            : base(LogonInfo)
+        {
             this.Codice = Codice;
         }
     }
